When a saved document fails partway through loading, the control still opens the workbook embedded in it. The caller may then see the workbook's error instead of the real one, or be left with workbook content after a failed load. Cleanup is also fragile: if ending initialization or opening the workbook throws, the loading flags, the workbook stream or the final refresh can be skipped. A failed load should report its own cause, leave the embedded workbook unopened, and always finish its cleanup. Successful loads must behave exactly as they do now.

The load has two phases that the present code does not keep apart. The first reads the document's sections inside the try. The second opens the embedded workbook, and it sits in the finally block. A finally block runs whether or not the try succeeds, so the second phase starts after a failed first phase just as it does after a clean one. The only condition on it is that workbookStream is not null, and that says only that a WorkbookData section has been met, not that the rest of the document is good.

Take a document whose WorkbookData section comes first and whose next section throws. At that moment workbookStream holds a stream. Control enters finally, ends initialization, restores the flags, seeks to the start and calls OpenExcel with ExcelOpenFlags.WorkbookSet. If that call succeeds, the workbook content is in the control and the section's exception then carries on to the caller, who is told the load failed while looking at a loaded workbook. If OpenExcel throws as well, its exception replaces the first one, and the cause that matters is lost.

With the new lines the same document behaves differently. A local, sectionsLoaded, starts as false and becomes true only as the last statement of the try, after the formula engine leaves its context. The failing section never gets there, so finally skips OpenExcel, releases the stream, refreshes, and the section's own exception reaches the caller. For a document that reads cleanly, sectionsLoaded is true, and the workbook opens at the same point as today: after EndInit, after the flags are back, and after the status bar gets its owner.

I consider moving the opening out of finally altogether, to a spot after it. That reads well, but RefreshAllStates has to run after the workbook is opened on success and also has to run when a section fails. Splitting those two cases would need either a second copy of the refresh or another enclosing try. Keeping the opening where it is, behind one flag, leaves the order of a good load alone and makes the failure rule easy to see.

Catching the section's exception and holding it for later is another possibility, and I do not want it. It would mean a rethrow, with the usual questions about stack traces, and it would still leave the workbook open after a failed load. The flag needs no catch, so exception types and traces pass through untouched.

The second weakness is in the cleanup itself, which is a straight run of statements. The UI manager is resumed, then EndInit is called, and only afterwards do isDeserializing and LocalSupport.ignoreLocalSupport go back to their earlier values. If EndInit throws, neither assignment happens. Suppose both flags are false before the load: today they stay true after such a failure. The local support flag is reached through LocalSupport rather than through this control, so it is probably shared, and a stuck value there could affect more than one control.

I put those steps into a private method, FinishSectionLoad, with nested finally blocks. A failure in ResumeProcessUIManager no longer prevents EndInit, and a failure in either no longer prevents the flag restores. In the example above both flags come back as false and the EndInit exception still goes out. The method is private, so ListSubEditor, which derives from RalraNo, has nothing new to collide with or override.

The order inside that method matters more than its shape. Resuming comes before EndInit, because UI work started by EndInit should find the manager active. The flags come after EndInit, because initialization has to end while the control still counts as deserializing. The status bar owner stays last and still depends on spreadView being set. All of that is the present sequence, only made safe against a throw in the middle.

The stream is the third point. Today Dispose follows OpenExcel directly, so an exception from OpenExcel leaves the stream unreleased and also skips RefreshAllStates and the name box refresh. I wrap the closing steps and the opening in an inner try whose finally disposes the stream and then does both refreshes. Dispose still comes before the refresh, as it does now, and it now also covers the case where the workbook is deliberately not opened. Without that, the new flag would introduce a leak of its own.

A consequence to accept knowingly is that the refresh now also runs after EndInit or OpenExcel throws, where today it is skipped. I think that is right, since the display and the name list should show whatever state the control ends up in. If the refresh itself throws in that situation, its exception wins, which is already how the code behaves when a section fails. Suppressing refresh errors would hide real faults, so I leave that alone.

There is a smaller leak in the section loop. Each WorkbookData section assigns workbookStream, so a document with two of them drops the first stream without disposing it. The last section still wins, including when it yields something that is not a Stream and the variable becomes null. I keep the earlier stream in a local and release it after the new one has been created. If creating the second one throws, workbookStream still refers to the first, and the outer cleanup releases it.

The formula engine step has the same kind of gap. SetIsRequiredFullSyntax(true) is called just before EnterContext, and the earlier value goes back only if EnterContext returns. Since this is the last step of the read, a throw here is now a failed load, and it should not leave the engine demanding full syntax. A small try and finally around EnterContext is enough. ExitContext stays outside it, because it should run only when the context has been entered, and the value is still restored before it runs.

Callers notice little. The returned value is still true when no workbook is embedded and OpenExcel's own result when one is. Nothing about what is written or which elements are read changes, so saved documents load as before. The visible differences are confined to failures: an embedded workbook is not opened after a failed read, and cleanup completes. Sections applied before the failure remain applied, since undoing them would be a different and much larger job.

Tests should first pin the good path: a document with an embedded workbook loads, returns OpenExcel's result, and leaves both flags at the values they had beforehand. Next comes a document with a valid WorkbookData section followed by one that throws, checking that the section's exception arrives and that no workbook content appears. A corrupt workbook stream in an otherwise good document should show that the stream is disposed and the refresh happens. Finally, a derived control or stub that makes EndInit fail, if that can be arranged, should confirm that the flags are restored.

@@ -4,7 +4,8 @@
  * font elements, then one Sheet element per sheet holding its viewport info and presentation. The
  * document reader walks the top-level elements, hands each known section to the matching
  * interface's Deserialize, and holds a WorkbookData stream until initialization has ended, then
- * opens it as Excel content. It wraps the work in BeginInit/EndInit, the isDeserializing and
+ * opens it as Excel content, provided that every section was read without an exception. It wraps
+ * the work in BeginInit/EndInit, the isDeserializing and
  * LocalSupport.ignoreLocalSupport flags and a UI manager suspension, and puts all of them back in
  * finally. Document properties are written as flat elements and read back by a state machine that
  * keeps one flag per element.
@@ -111,6 +112,9 @@
             // calling Read, because a section handler has already moved the reader on.
             bool loopNextRead = true;
             bool result = true;
+            // Becomes true as the last step of the try block, so finally can tell a complete read
+            // from one that was cut short by an exception.
+            bool sectionsLoaded = false;
 
             // Local support is switched off for the whole load and put back in finally, including
             // when a section throws.
@@ -125,7 +129,8 @@
             bool origDeserializing = isDeserializing;
             isDeserializing = true;
             // Held outside the try so that finally can open the workbook after EndInit and the
-            // flag restores.
+            // flag restores, and can release the stream when the workbook is not opened because
+            // a section failed.
             Stream workbookStream = null;
             SpreadWinUIManager winMgr = null;
             try
@@ -189,9 +194,13 @@
                             LegacyBehaviors &= ~LegacyBehaviors.NewFileFormat;
                             isEmptyDocument = false;
                             // The stream is only created here; it is read later by OpenExcel in
-                            // finally. If the created object is not a Stream, the as-cast leaves
-                            // workbookStream null and no workbook is opened.
+                            // finally, once all sections are in. If the created object is not a
+                            // Stream, the as-cast leaves workbookStream null and no workbook is
+                            // opened. The last WorkbookData section wins; the stream of an earlier
+                            // one is released here.
+                            Stream earlierStream = workbookStream;
                             workbookStream = Serializer.CreateObjectInstanceAndDeserialize(reader, typeof(System.IO.Stream)) as System.IO.Stream;
+                            earlierStream?.Dispose();
                             loopNextRead = false;
                         }
                     }
@@ -204,43 +213,83 @@
                 bool isRequiredFullSyntax = formulaEngine.GetIsRequiredFullSyntax();
                 formulaEngine.SetIsRequiredFullSyntax(true);         // Change the flag temporarily.
 
-                formulaEngine.EnterContext(null, 0, 0, false);
-
-                formulaEngine.SetIsRequiredFullSyntax(isRequiredFullSyntax);   // Restore the setting
+                try
+                {
+                    formulaEngine.EnterContext(null, 0, 0, false);
+                }
+                finally
+                {
+                    formulaEngine.SetIsRequiredFullSyntax(isRequiredFullSyntax);   // Restore the setting
+                }
 
                 formulaEngine.ExitContext();
 
+                sectionsLoaded = true;
             }
             finally
             {
-				// The resume comes before EndInit, so any UI work that EndInit starts runs with
-				// the UI manager active again.
-				winMgr?.ResumeProcessUIManager();
-				((ISupportInitialize)this).EndInit();
+                try
+                {
+                    FinishSectionLoad(winMgr, origDeserializing, localOldValue);
+
+                    // The workbook is opened after EndInit and after the flags are restored, so it
+                    // loads with isDeserializing at its outer value. It is left unopened when a
+                    // section threw, so that exception reaches the caller and is not replaced by
+                    // one from OpenExcel. Seeking to the start first means the full stream is read
+                    // whatever position deserialization left it at. Its success value becomes the
+                    // method's result.
+                    if (sectionsLoaded && workbookStream != null)
+                    {
+                        workbookStream.Seek(0, SeekOrigin.Begin);
+                        result = OpenExcel(workbookStream, ExcelOpenFlags.WorkbookSet);
+                    }
+                }
+                finally
+                {
+                    // The stream is released whether or not the workbook was opened.
+                    workbookStream?.Dispose();
+
+                    // Runs on every exit path, after any workbook has been opened, so states and
+                    // the name list show the content the control ended up with.
+                    RefreshAllStates();
+
+                    NameBoxControl?.RefreshNameList();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the section phase of a document load: resumes the UI manager, ends the
+        /// initialization, and puts the two loading flags back to the values they had before the
+        /// load. A step that throws does not keep the later ones from running; its exception still
+        /// reaches the caller.
+        /// </summary>
+        private void FinishSectionLoad(SpreadWinUIManager winMgr, bool origDeserializing, bool localOldValue)
+        {
+            try
+            {
+                try
+                {
+                    // The resume comes before EndInit, so any UI work that EndInit starts runs
+                    // with the UI manager active again.
+                    winMgr?.ResumeProcessUIManager();
+                }
+                finally
+                {
+                    ((ISupportInitialize)this).EndInit();
+                }
+            }
+            finally
+            {
                 isDeserializing = origDeserializing;
                 LocalSupport.ignoreLocalSupport = localOldValue;
-				// The status bar gets this control as its owner only when a spread view exists.
-				if (spreadView != null)
-				{
-					StatusBar2.Owner = this;
-				}
-                // The workbook is opened after EndInit and after the flags are restored, so it
-                // loads with isDeserializing at its outer value. Seeking to the start first means
-                // the full stream is read whatever position deserialization left it at. Its
-                // success value becomes the method's result.
-                if (workbookStream != null)
-                {
-                    workbookStream.Seek(0, SeekOrigin.Begin);
-                    result = OpenExcel(workbookStream, ExcelOpenFlags.WorkbookSet);
-                    workbookStream.Dispose();
-                }
-                // Runs on every exit path, after any workbook has been opened, so states and the
-                // name list show the loaded content.
-                RefreshAllStates();
-
-                NameBoxControl?.RefreshNameList();
-            }
-            return result;
+                // The status bar gets this control as its owner only when a spread view exists.
+                if (spreadView != null)
+                {
+                    StatusBar2.Owner = this;
+                }
+            }
         }
 
         // Serialize implementation for <DocumentProperties>
